An order position can only be counted up one unit at a time in a size slot. Increase adds one to the ME value of slots 1 to 19, but nothing takes one back. A caller that wants to undo a click has to read the ME value, check it and write it back. If it skips the check, a quantity can go below zero. That negative value then makes TotalMenge and TotalWert negative and is written to the table on Save. Please add a matching one-step reduction for a numbered slot that never takes a quantity below zero.

Today the item has exactly one stepwise operation on its nineteen quantity slots. Increase(int gr) switches on the slot number and increments m_ME01 through m_ME19, and numbers outside 1 to 19 fall through the switch without effect. There is no counterpart. The only way to lower a quantity is the ME property setter, which accepts any int, negative ones included. The totals are not cached but recomputed from the ME fields on every read, so any ME value a caller stores goes straight into TotalMenge and TotalWert. A negative one goes there too.

This matters because TotalMenge is the sum of the ME slots times AnzahlSortimente. TotalWert multiplies each ME by its PR, multiplies that sum by AnzahlSortimente, and adds the counted units times EKPreis. A slot pushed to -1 by a careless "minus one" in the caller subtracts from both totals. Save then writes ME01 to ME19 back into the DataTable row unchanged, so the bad value reaches stored data as well.

The gap is small, but it sits right where this class does its work. The item already knows how to map a slot number onto its field, so the mapping should live here and not be rebuilt in every caller. I want a Decrease(int gr) that mirrors Increase: the same slot numbering, the same silent ignore for numbers outside 1 to 19, and nothing written to the table until Save. Unlike Increase, it refuses to step below zero.

I considered a more general pair of accessors, something that reads or writes ME by slot number, and then building Decrease on top of them. That would mean two more switches of nineteen cases plus the new method, and it adds an API nobody has asked for. I also thought about giving Increase a signed step, but that changes the meaning of an existing public method that callers probably rely on exactly as it is. A separate Decrease with its own switch keeps Increase untouched and matches the style already in the file: one case per slot, explicit field names, no reflection or arrays.

The zero floor is the point of the feature. Each case tests the field with m_MEnn > 0 before decrementing. A slot at 0 stays at 0, however often Decrease is called. A slot that a caller has already set negative through the setter is also left alone. Decrease neither repairs it nor makes it worse. I deliberately do not clamp negatives up to zero here. That would be a hidden correction inside a method that claims to take one unit away, and the setter's behaviour is outside this task.

I am keeping the return type void, like Increase. A bool telling whether anything changed would be handy for a UI that wants to beep at zero. But the caller can compare the ME value before and after, and keeping the two methods symmetrical makes them easier to use together.

Here is an example with the totals. Take ME03 = 2, PR03 = 1.50, AnzahlSortimente = 4, EKPreis = 10 and every other slot 0. TotalMenge is 2 * 4 = 8. TotalWert is (2 * 1.50) * 4 + 8 * 10 = 12 + 80 = 92. After Decrease(3), ME03 is 1. TotalMenge reads 4 and TotalWert reads 1.50 * 4 + 4 * 10 = 6 + 40 = 46. A second Decrease(3) brings ME03 to 0 and both totals to 0. A third leaves everything at 0. Today the only equivalent is ME03 = ME03 - 1 written by the caller, and the third step of that gives ME03 = -1, TotalMenge = -4 and TotalWert = -1.50 * 4 + (-4) * 10 = -46.

Other inputs behave like Increase. Decrease(0), Decrease(20) and Decrease(-3) match no case and change nothing. Decrease(19) is the highest accepted number and touches ME19. Since the totals are computed on read, nothing else in the class needs to change for them to follow the new value. The GR labels and PR prices are not touched at all. Save already writes every ME column, so a decreased value reaches the table on the next Save like any other ME change.

Several comments describe ME changes as coming only from the setters or Increase, and those become incomplete. The file header says callers change ME values through their setters or Increase. The doc comment on ME01 says a new value "through this setter or Increase" shows up in the totals. The doc comment on ME19 calls it the highest number Increase accepts. I will update all three to name Decrease too, and add a short note to Increase's summary that Decrease is its counterpart. No other comment mentions how ME values change, so these cover the comments that would otherwise be wrong.

No existing member is renamed or changes behaviour. The list box code that reads Bild1, Bild2, Bezeichnung1 to Bezeichnung3, Artikelgruppe, Farbnummer, Farbe and the GR properties is unaffected, because Decrease adds a member and alters no signature. Increase keeps its exact body. The constructors do not change, so every current way of building an item gives the same state as before.

A test should pin down the floor and the mapping. Start with ME05 = 1 and call Decrease(5) twice. Expect ME05 to be 0 after both calls, and expect no other ME to change. Set ME07 to -2 through the setter and call Decrease(7). It should stay -2. Call Decrease(0) and Decrease(20) on an item with all slots at 3, and every slot should still be 3. A round trip of Increase(n) followed by Decrease(n) should restore the original value for every n from 1 to 19. That check also catches a case label wired to the wrong field, which is the easiest mistake to make in a switch of nineteen nearly identical cases. Finally, with AnzahlSortimente set, one test should check that TotalMenge drops by exactly AnzahlSortimente after a Decrease on a positive slot.

Keeping each case to a single guarded line plus the break keeps the new switch the same shape as the one in Increase. A reader can then compare the two side by side and spot any slot where the labels and fields disagree.

@@ -3,8 +3,8 @@
  * references, display state and nineteen numbered GR/ME/PR slots. The two totals are not kept up
  * to date in fields but are recomputed on every read from the ME and PR slots, AnzahlSortimente
  * and EKPreis. Callers fill an item through the long constructor or the setters and change ME
- * values through their setters or Increase. Save then pushes the editable values into the rows of
- * a DataTable whose AuftragspositionID matches this item.
+ * values through their setters, Increase or Decrease. Save then pushes the editable values into the
+ * rows of a DataTable whose AuftragspositionID matches this item.
  */
 using System;
 using System.IO;
@@ -530,8 +530,8 @@
         }
 
         /// <summary>
-        /// Neither total is cached, so a new ME value through this setter or Increase shows up in
-        /// TotalMenge and TotalWert on their next read.
+        /// Neither total is cached, so a new ME value through this setter, Increase or Decrease
+        /// shows up in TotalMenge and TotalWert on their next read.
         /// </summary>
         public int ME01
         {
@@ -862,7 +862,8 @@
         }
 
         /// <summary>
-        /// ME19 is the last slot summed by the totals and the highest number Increase accepts.
+        /// ME19 is the last slot summed by the totals and the highest number Increase and Decrease
+        /// accept.
         /// </summary>
         public int ME19
         {
@@ -1088,7 +1089,7 @@
         /// <summary>
         /// Adds one to the ME slot numbered gr, so Increase(3) raises ME03 by one and TotalMenge by
         /// AnzahlSortimente. Values outside 1 to 19 match no case and leave the item unchanged.
-        /// Nothing reaches a table until Save is called.
+        /// Decrease takes one step back. Nothing reaches a table until Save is called.
         /// </summary>
         public void Increase(int gr)
         {
@@ -1156,5 +1157,76 @@
             }
         }
 
+        /// <summary>
+        /// Takes one away from the ME slot numbered gr, so Decrease(3) lowers ME03 by one and
+        /// TotalMenge by AnzahlSortimente. A slot that is already 0 or below is left as it is, so
+        /// repeated calls never drive a quantity negative. Values outside 1 to 19 match no case
+        /// and leave the item unchanged. Nothing reaches a table until Save is called.
+        /// </summary>
+        public void Decrease(int gr)
+        {
+            switch (gr)
+            {
+                // Same one to one mapping as Increase: 1 to ME01, up to 19 to ME19.
+                case 1:
+                    if (m_ME01 > 0) m_ME01--;
+                    break;
+                case 2:
+                    if (m_ME02 > 0) m_ME02--;
+                    break;
+                case 3:
+                    if (m_ME03 > 0) m_ME03--;
+                    break;
+                case 4:
+                    if (m_ME04 > 0) m_ME04--;
+                    break;
+                case 5:
+                    if (m_ME05 > 0) m_ME05--;
+                    break;
+                case 6:
+                    if (m_ME06 > 0) m_ME06--;
+                    break;
+                case 7:
+                    if (m_ME07 > 0) m_ME07--;
+                    break;
+                case 8:
+                    if (m_ME08 > 0) m_ME08--;
+                    break;
+                case 9:
+                    if (m_ME09 > 0) m_ME09--;
+                    break;
+                case 10:
+                    if (m_ME10 > 0) m_ME10--;
+                    break;
+                case 11:
+                    if (m_ME11 > 0) m_ME11--;
+                    break;
+                case 12:
+                    if (m_ME12 > 0) m_ME12--;
+                    break;
+                case 13:
+                    if (m_ME13 > 0) m_ME13--;
+                    break;
+                case 14:
+                    if (m_ME14 > 0) m_ME14--;
+                    break;
+                case 15:
+                    if (m_ME15 > 0) m_ME15--;
+                    break;
+                case 16:
+                    if (m_ME16 > 0) m_ME16--;
+                    break;
+                case 17:
+                    if (m_ME17 > 0) m_ME17--;
+                    break;
+                case 18:
+                    if (m_ME18 > 0) m_ME18--;
+                    break;
+                case 19:
+                    if (m_ME19 > 0) m_ME19--;
+                    break;
+            }
+        }
+
     }
 }
